The start tests named "…AndCloses" never check that the main window actually closes. The shared helper only waits up to 30 seconds for the window to hide, and nothing fails if the time runs out. A load that shows the error but leaves the window open still passes. These tests should fail in that case.

StartAndClose shows the main window through Ui.MainWindow. Its callback pumps messages until `dialogs.Messages.Count > 0 && !form.Visible` holds, or until 30 seconds pass. The helper returns the recorded messages, and the callers compare them with E0020 or E0014. Whether the window hid is never recorded or asserted. If Ui.Pump ends without failing on timeout, which is probably how it behaves since no caller checks a return value, then a form that shows E0020 and stays visible gets through. The pump runs out after 30 seconds, Ui.MainWindow presumably tears the window down itself, and the messages still equal `{ E0020 }`. So the "Closes" half of both test names is not tested at all.

One option is to have each caller check visibility. Both callers use the helper in exactly the same way, though, and its summary already says the window "is expected to close itself while loading". I would rather put the check in the helper once. Its signature and return value stay the same, so the two callers need no change. I do not rely on Ui.Pump's return value, because its timeout contract is not settled here. Instead I read `form.Visible` inside the callback, right after the pump and while the form is still the one under test. I store the negation in a local and assert it once Ui.MainWindow has returned. The assertion then runs on the test thread, not on the UI thread.

For the normal case, a load with no active meet records E0020 and hides the form. The pump stops early, `closed` becomes true, and the messages come back as before. If a regression leaves the form open after the message, the pump waits 30 seconds. Today the test then passes. With the check, the test fails with a message saying the window stayed visible. The message assertions in the callers are unchanged, so a missing or wrong message still fails as it does now.

The comment inside the helper has to describe the new check. The summary should also say that the helper fails when the window is still visible once the wait ends.

@@ -128,10 +128,19 @@
         Assert.Contains("アプリケーションを終了しました。", log.Added());
     }
 
-    /// <summary>Shows the main window, which is expected to close itself while loading.</summary>
+    /// <summary>Shows the main window, which is expected to close itself while loading, and fails if
+    /// the window is still visible once the wait ends.</summary>
     private static List<string> StartAndClose()
     {
-        // Waits up to 30 seconds for a message to be recorded and the window to hide itself.
-        return Ui.MainWindow((form, dialogs) => Ui.Pump(() => dialogs.Messages.Count > 0 && !form.Visible, 30));
+        bool closed = false;
+        // Waits up to 30 seconds for a message to be recorded and the window to hide itself, then
+        // records whether it did hide, since the wait may end without failing when time runs out.
+        var messages = Ui.MainWindow((form, dialogs) =>
+        {
+            Ui.Pump(() => dialogs.Messages.Count > 0 && !form.Visible, 30);
+            closed = !form.Visible;
+        });
+        Assert.True(closed, "The main window was still visible after the load message.");
+        return messages;
     }
 }
